When a pattern is applied, the outcome of placeholder substitution can depend on the order in which placeholders happen to be listed. A user value that contains another user placeholder is sometimes expanded and sometimes not, and a placeholder whose text begins with another one's can be broken by the shorter one. Predefined placeholders also expand inside one another, and a dollar sign in a name, identifier or predefined value can be altered. Values should arrive exactly as given, the longer placeholder should win, and placeholders of one kind should not expand inside each other's values. Expansion from one kind to the next must stay.

The user-defined step walks the dictionary and calls Replace on the running result once per key. Each pass therefore reads the template text together with whatever earlier keys have put into it. The predefined step has the same shape, with Regex.Replace in a loop and the key as the pattern. In both, the outcome follows from the enumeration order of a collection, and a person who writes a pattern probably neither controls nor knows that order.

Take two user placeholders, "[A]" with the value "[B]" and "[B]" with the value "x", and the text "[A]-[B]". If "[A]" is enumerated first, the first pass gives "[B]-[B]" and the second gives "x-x". If "[B]" comes first, the result is "[B]-x". The configuration is the same and the names differ. With a single search over the original text the answer is "[B]-x" in both orders, because the inserted "[B]" is output and never input again.

The second symptom has the same cause. With "%Part" set to "P1" and "%PartNo" set to "77", the text "%PartNo" becomes "P1No" when the short key is processed first, and the longer key then finds nothing. It becomes "77" only when the long key happens to be first. The longer text is clearly what the template means, so it should win whatever the listing says.

The third problem sits in the regex calls. Both the predefined step and UpdatePlaceholder hand the value to Regex.Replace as a replacement string, where a dollar sign starts a substitution token. A name of "US$$ Report" comes out as "US$ Report", and a name holding "$&" gets the matched placeholder text put back into it. A name is data, so it should never be read as replacement syntax. The user step uses plain string replacement and does not have this fault.

I consider smaller repairs first. Sorting the keys by length and keeping the loop fixes the prefix case, but inserted values are still searched again. Doubling every dollar sign before the regex calls fixes only the third problem. What I want is one rule for every step: search the input once, insert the value literally, and do not look at the inserted text again within that step.

I also consider one search for all kinds of placeholder together, and decide against it. The steps run one after another, and UpdateElementPlaceholders deliberately puts user values in first so that a predefined, name or identifier placeholder inside them is expanded later. Somebody may well configure a user value around the identifier, and that has to keep working. So the boundary between steps stays and only the behaviour inside a step changes. I write that rule into the class documentation, since it is the thing a later reader needs most.

For user placeholders one regular expression is enough. The keys are plain text, so I escape them, order them by descending length and join them as alternatives. The engine takes the leftmost position and tries alternatives in order, which makes the longest key win. Matching stays case-sensitive and character by character, as Replace does it. The matched text is itself the key, so the value comes straight from the dictionary, and an evaluator returns it literally. A null value still removes the placeholder.

The predefined keys cannot be joined that way so safely. They are already regex patterns, and a pattern with numbered groups or back references would change meaning inside a larger one. I also cannot order them by match length, because that is known only after matching. So this step gets a small scan of its own. It keeps the current match of each pattern, picks the earliest one, prefers the longer one at the same position, writes the value and moves on. If two patterns match exactly the same text, the first listed wins, which is also what happens today, since the second finds nothing left unless the first value brings it back.

The details of that scan matter. When a match begins inside text that has just been replaced, its pattern has to be searched again from the current position over the original string, so that anchors and lookbehind still see the true context. Going to the next match instead could skip an overlapping candidate. The winning pattern does go to its next match, which also guarantees progress if a pattern can match an empty string. The first search uses the static Regex method, which caches its patterns as the current calls do, and a new Regex is built only when matches collide.

For a predefined case, let "%title%" produce "Log %date%" and "%date%" produce "2024-05-01", with the text "%title%". Today the result is "Log 2024-05-01" if the title is listed first and "Log %date%" otherwise. With the scan, the title matches at index 0, its value is written, the position moves to 7, and no pattern has a match left. The result is "Log %date%" in either order.

The predefined values are functions, and today each one is called once per update even if its placeholder does not occur in the text. Calling them only on a match would be tempting, but a function that counts or has some other effect would then behave differently. I collect all values first, in listing order, so the number of calls and their order stay the same. Replacement of invalid characters is still applied to every value before it is inserted, and the patterns still ignore case.

Some edges of the user step need care. With no user placeholders the joined pattern would be empty and match everywhere, so the input is returned as it is, which also keeps a null input passing through in that case. An empty key makes Replace throw an ArgumentException today; as an alternative in the joined pattern it would insert its value between characters, so I refuse it with the same exception type. A null text together with at least one key still fails, but with ArgumentNullException instead of NullReferenceException.

Callers keep the signatures they use, both forms of UpdateNamePlaceholders and UpdateElementPlaceholders. Texts whose placeholders do not interact and whose values hold no dollar sign give the same result as before. What a caller can notice is that a user value no longer expands through another user placeholder, nor a predefined value through another predefined one. Anyone whose configuration happened to rely on a favourable order will see the inner placeholder remain as text. I accept that, because the order was never a promise.

Tests should pin down the "[A]" and "[B]" example with both insertion orders, the "%PartNo" example likewise, and the same two situations for predefined placeholders. A name with "$$" and one with "$&" should come through unchanged, in the plain and the RTF variant as far as RTF conversion leaves them alone. One test should hold the boundary between steps, with a user value that contains a predefined placeholder and is still expanded. Another should count the calls of a predefined value function whose placeholder is absent, and expect one.

@@ -1,7 +1,9 @@
 using Ixtevo.Objectif.Components.PatternComponent.PatternServices.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternServices.Extensions
@@ -9,6 +11,11 @@
   /// <summary>
   /// Responsible on substituting of placeholders from pattern dependencies.
   /// </summary>
+  /// <remarks>
+  /// The steps that apply run in this order, each over the result of the step before: user defined,
+  /// predefined, identifier, name. A step searches its input once and inserts each value literally,
+  /// so an inserted value is not searched for other placeholders of the same step.
+  /// </remarks>
   internal static class PatternPlaceholderUpdater
   {
     /// <summary>
@@ -61,7 +68,7 @@
     public static string UpdateElementPlaceholders(ApplyPatternInfo patternInfo, string valueToUpdate, string name, string identifier, bool isRtf, bool replaceNotValidCharacters)
     {
       // User values go in first, so a user value that contains a predefined, name or identifier
-      // placeholder is expanded by the later steps.
+      // placeholder is expanded by the later steps. Another user placeholder in it stays as text.
       var userPlbs = UpdateUserDefinedPlaceholders(
         isRtf ? patternInfo.AllRtfPlaceholders : patternInfo.AllPlaceholders,
         valueToUpdate,
@@ -81,18 +88,26 @@
     /// <returns>Updated value.</returns>
     private static string UpdateUserDefinedPlaceholders(IDictionary<string, string> userPlaceholders, string valueToUpdate, bool replaceNotValidCharacters = false)
     {
-      var result = valueToUpdate;
-      // Plain ordinal replacement in dictionary order; a value inserted by one key can be matched
-      // by a later key.
-      foreach (var kv in userPlaceholders)
-      {
-        var placeholder = kv.Key;
-        // A null user value removes the placeholder instead of leaving it in place.
-        var sub = GetValueWithoutInvalidCharacters(kv.Value ?? string.Empty, replaceNotValidCharacters);
-        result = result.Replace(placeholder, sub);
-      }
-
-      return result;
+      if (userPlaceholders.Count == 0)
+      {
+        return valueToUpdate;
+      }
+
+      // An empty key would match between all characters.
+      if (userPlaceholders.Keys.Any(key => key.Length == 0))
+      {
+        throw new ArgumentException("A placeholder must not be empty.", nameof(userPlaceholders));
+      }
+
+      // One case-sensitive search for all keys, the longest first, so a key wins over a shorter key
+      // it begins with, whatever the dictionary order is.
+      var pattern = string.Join("|", userPlaceholders.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key)));
+
+      // A null user value removes the placeholder instead of leaving it in place.
+      return Regex.Replace(
+        valueToUpdate,
+        pattern,
+        match => GetValueWithoutInvalidCharacters(userPlaceholders[match.Value] ?? string.Empty, replaceNotValidCharacters));
     }
 
     /// <summary>
@@ -114,18 +129,17 @@
         return string.Empty;
       }
 
+      var substitutions = new List<KeyValuePair<string, string>>();
       foreach (var predefinedPlaceholder in isRtf ? patternInfo.AllPredefinedDynamicRtfPlaceholders : patternInfo.AllPredefinedDynamicPlaceholders)
       {
-        // Keys are used as regex patterns and matched ignoring case, and each value is produced at
-        // call time, so the same pattern info can give different results per element.
-        result = Regex.Replace(
-          result,
+        // Each value is produced once per call, even if its placeholder does not occur, so the same
+        // pattern info can give different results per element.
+        substitutions.Add(new KeyValuePair<string, string>(
           predefinedPlaceholder.Key,
-          GetValueWithoutInvalidCharacters(predefinedPlaceholder.Value(), replaceNotValidCharacters),
-          RegexOptions.IgnoreCase);
-      }
-
-      return result;
+          GetValueWithoutInvalidCharacters(predefinedPlaceholder.Value(), replaceNotValidCharacters)));
+      }
+
+      return ReplaceInOnePass(result, substitutions);
     }
 
     private static string UpdateAdditionalDynamicPlaceholders(string valueToUpdate, string name, string identifier, bool isRtf, bool replaceNotValidCharacters)
@@ -155,12 +169,11 @@
       // The value is made RTF compatible after the invalid characters are replaced, so the
       // replacement works on plain text.
       sub = isRtf ? ApplyPatternInfo.GetRtfCompatibleString(sub) : sub;
-      // The value is used as a regex replacement string, so a '$' in a name or identifier is read
-      // as a substitution token.
+      // The evaluator inserts the value literally, so a '$' in a name or identifier is kept.
       return Regex.Replace(
         valueToUpdate,
         placeholderRegexTemplate,
-        sub,
+        match => sub,
         RegexOptions.IgnoreCase);
     }
 
@@ -179,5 +192,52 @@
             (c1, c2) => c1.Replace(c2, '_'))
         : value;
     }
+
+    /// <summary>
+    /// Replaces all matches of several regex patterns in a single pass over the text.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="substitutions">Regex patterns, matched ignoring case, with the values to insert literally.</param>
+    /// <returns>Updated text.</returns>
+    private static string ReplaceInOnePass(string text, IList<KeyValuePair<string, string>> substitutions)
+    {
+      var matches = substitutions.Select(s => Regex.Match(text, s.Key, RegexOptions.IgnoreCase)).ToArray();
+      var result = new StringBuilder(text.Length);
+      var position = 0;
+
+      while (true)
+      {
+        var best = -1;
+        for (var i = 0; i < matches.Length; i++)
+        {
+          // The match overlaps text that is already replaced, so search again behind that text.
+          if (matches[i].Success && matches[i].Index < position)
+          {
+            matches[i] = new Regex(substitutions[i].Key, RegexOptions.IgnoreCase).Match(text, position);
+          }
+
+          if (matches[i].Success && (best < 0 || IsEarlierOrLonger(matches[i], matches[best])))
+          {
+            best = i;
+          }
+        }
+
+        if (best < 0)
+        {
+          return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        var match = matches[best];
+        result.Append(text, position, match.Index - position).Append(substitutions[best].Value);
+        position = match.Index + match.Length;
+        matches[best] = match.NextMatch();
+      }
+    }
+
+    private static bool IsEarlierOrLonger(Match candidate, Match current)
+    {
+      return candidate.Index < current.Index
+        || (candidate.Index == current.Index && candidate.Length > current.Length);
+    }
   }
 }
